The test peer loses information while it waits. Asking for one kind of packet throws away every other kind that arrives first, so a test can only check the client's traffic in the exact order it was sent. The check that the client stays silent has the same flaw, never finishes while unrelated packets keep coming, and takes a broken connection for silence. Packets of other kinds should stay available to later calls and count in the silence check. That check should end after its short wait and fail when the connection is gone. Existing tests must compile and pass unchanged.

`Next` reads frames straight off the stream and returns the first packet whose type matches. Anything else it decodes on the way is dropped, as its comment admits. That is fine while a test cares about a single kind, and the current callers seem to use it that way: each asks for one kind, such as `ClientPerformance`, `STATE_SYNC_REQUEST` or `EQUIPMENT_STATUS`. It stops being fine once a test wants to look at two kinds whose order is not part of what it checks.

Take a client that sends `EQUIPMENT_STATUS` and then `STATE_SYNC_REQUEST`. Today `Next(PacketType.STATE_SYNC_REQUEST)` decodes the first, discards it and returns the second. A following `Next(PacketType.EQUIPMENT_STATUS)` then waits out the 5000 ms read timeout and throws, although the client did send the packet. With the new code the first call leaves the equipment packet in `pending`, and the second call finds it there at index 0 and returns it at once.

`Silent` is built on `Next` with the read timeout lowered to 300, and this causes three more problems. The timeout applies to a read and not to the whole wait, so a client that sends some other packet every 200 ms keeps the loop going forever. Any `IOException` counts as silence, including one from a connection that was reset, so the check can pass for the wrong reason. And if the timeout strikes after part of a frame has been consumed, those bytes are probably lost and the next read starts in the middle of a packet.

The smallest remedy would be a list of skipped packets inside `Next`, with the timeouts left alone. That cures the ordering problem but not the partial frame, because the wait would still be enforced by interrupting a read. I prefer to separate reading from waiting. One background thread reads whole packets for as long as the connection lives and puts them in a `BlockingCollection`, and the test thread waits on that collection. A wait that runs out then touches no socket state, so the stream needs no read timeout and nobody has to restore one.

On the test thread, `Receive` moves one packet from the collection to `pending`, and `IndexOf` finds the oldest uncollected packet of a kind. `Next` alternates between the two until it has a match. It keeps its present patience: 5000 ms without any new packet, not 5000 ms overall. I leave that alone because a periodic message such as the performance report may take longer to appear while other traffic flows, and a tighter limit could break a test that is right. A failed wait still surfaces as an `IOException`, now naming the wanted kind and the kinds left uncollected, with the reader's own exception attached if there is one.

`Silent` measures its 300 ms from the moment of the call. With an unrelated packet every 200 ms, it takes the one at 200, waits the remaining 100 and returns true. `Math.Max` keeps the remaining time from going negative, and a wait of 0 still picks up whatever has already been queued. When it does find the kind it returns false and leaves the packet in `pending`, so a test can fetch it afterwards. It also sees a packet of that kind which an earlier `Next` for another kind passed over. That is stricter than today, and deliberately so: the client did send it and no one has accounted for it.

A lost connection needs its own answer. When reading ends for any reason, the thread stores the exception and completes the collection, so `Receive` returns false as soon as the queued packets are used up instead of sitting out the wait. `Silent` checks `IsCompleted` at that point and throws. The failure is stored before `CompleteAdding`, so whoever sees the completed collection also sees the cause. Catching every exception matters here, since one that escapes a thread would take down the whole test process.

Decoding now happens away from the test thread. The client probably already decodes on a receiving thread of its own in the same process, so I expect the serializer to cope, but that still has to be checked. Writing in `Send` while another thread reads is supported by `NetworkStream`. In `Dispose`, closing the socket ends the blocked read, and a bounded join afterwards keeps the reader from running on into the next test. It is a background thread too, so it cannot hold the process open.

Tests of the peer itself should pin three things: two kinds collected in the opposite order to their arrival, `Silent` returning false for a kind that an earlier call passed over, and `Silent` throwing once the client has disconnected. The existing callers need no change, because the signatures of `Next` and `Silent` stay as they are and a test that follows a single kind receives the same packets in the same order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,12 @@
         readonly TcpListener listener = new(IPAddress.Loopback, 0);
         readonly TcpClient socket;
         readonly NetworkStream stream;
+        // Filled by the reader thread, so that a wait running out never cuts a frame in half.
+        readonly BlockingCollection<NetworkPacket> packets = new();
+        // Taken from the queue but not yet asked for, oldest first.
+        readonly List<NetworkPacket> pending = new();
+        readonly Thread reader;
+        Exception readFailure;
 
         public ClientPeer()
         {
@@ -25,7 +33,8 @@
             Assert.True(GameClient.Connect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port), 0, false));
             socket = listener.AcceptTcpClient();
             stream = socket.GetStream();
-            stream.ReadTimeout = 5000;
+            reader = new Thread(ReadPackets) { IsBackground = true };
+            reader.Start();
         }
 
         public void Send(PacketType type, byte[] data)
@@ -34,23 +43,50 @@
             stream.Write(frame, 0, frame.Length);
         }
 
-        // The next packet of this kind the client sent (others are skipped).
+        // Runs on the reader thread until the connection ends.
+        void ReadPackets()
+        {
+            try { for (;;) packets.Add(NetworkPacketSerializer.FromBytes(PacketFraming.ReadFrame(stream))); }
+            catch (Exception e) { readFailure = e; }
+            finally { packets.CompleteAdding(); }
+        }
+
+        // Moves one packet to the pending ones; false when none comes in time or the connection has ended.
+        bool Receive(int milliseconds)
+        {
+            if (!packets.TryTake(out NetworkPacket packet, milliseconds)) return false;
+            pending.Add(packet);
+            return true;
+        }
+
+        int IndexOf(PacketType type) => pending.FindIndex(p => p.PacketType == (int)type);
+
+        // The next packet of this kind the client sent (others are kept for later calls).
         public NetworkPacket Next(PacketType type)
         {
-            for (;;)
+            int index;
+            while ((index = IndexOf(type)) < 0)
             {
-                NetworkPacket packet = NetworkPacketSerializer.FromBytes(PacketFraming.ReadFrame(stream));
-                if (packet.PacketType == (int)type) return packet;
+                if (Receive(5000)) continue;
+                string others = string.Join(", ", pending.ConvertAll(p => (PacketType)p.PacketType));
+                throw new System.IO.IOException($"no {type} from the client, uncollected: [{others}]", readFailure);
             }
+            NetworkPacket packet = pending[index];
+            pending.RemoveAt(index);
+            return packet;
         }
 
-        // True when the client sends nothing more of this kind within a short wait.
+        // True when no uncollected packet of this kind is there or arrives within a short wait.
         public bool Silent(PacketType type)
         {
-            stream.ReadTimeout = 300;
-            try { Next(type); return false; }
-            catch (System.IO.IOException) { return true; }
-            finally { stream.ReadTimeout = 5000; }
+            var watch = Stopwatch.StartNew();
+            while (IndexOf(type) < 0)
+            {
+                if (Receive(Math.Max(0, 300 - (int)watch.ElapsedMilliseconds))) continue;
+                if (packets.IsCompleted) throw new System.IO.IOException("the connection to the client has ended", readFailure);
+                return true;
+            }
+            return false;
         }
 
         public static void Until(Func<bool> done, Action step = null)
@@ -70,6 +106,7 @@
             GameClient.ResetSession();
             ClientStateSync.Reset();
             socket.Dispose();
+            reader.Join(5000);
             listener.Stop();
             UnitySceneManager.ProcessPendingStates();
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>(true)) if (t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
